Callers that need to test or clear a whole family of assignments, such as all student parts, all midweek-meeting parts or both Watchtower roles, must currently spell out every bit by hand. I want shared, named masks for these families. They must not change how single assignment values are named or listed.

AssignmentType is a Flags enum in which every member other than None is one distinct bit. That is good for combining roles, but several bits belong to natural families. Student, StudentBibleReading, StudentDiscussion and StudentTalk form one. OCLM, OCLMTreasures, OCLMGems and OCLMLiving form another. WatchtowerConductor and WatchtowerReader form a third. Elsewhere in the library, code clears student bits one at a time, as in `_Assignments &= ~AssignmentType.StudentBibleReading`. Any caller wanting "is this person on any student part" must OR four members together itself, and copies of that list can drift apart when a new part is added.

The obvious route would be to add composite members such as AllStudentParts straight into the enum. I am avoiding that. With a Flags enum, ToString prefers a matching composite name, so a value holding exactly those four student bits would start printing as the composite instead of the individual names. Enum.GetValues would also start returning multi-bit members to any code that loops over assignments to build lists. The enum also carries a COM Guid, so its member set is better left alone. I will put the masks as const AssignmentType fields on a separate static class right after the enum. That keeps the enum's values, names and enumeration exactly as they are. I will add one sentence to the enum's summary so readers know where the groups live.

I include the generic Student and OCLM bits in their groups on purpose, because a test for "any student part" should also catch the coarse flag. Demonstration and Assistant stay out, because they are separate roles rather than kinds of student part. WeekendAssignmentType is left untouched, since it uses its own numbering. A test should pin the mask values: StudentParts is 0x200 | 0x40000 | 0x80000 | 0x100000 = 0x1C0200, OCLMParts is 0x38080, and WatchtowerParts is 0x06000000.

For example, take x = Student | StudentTalk | Sound = 0x100300. Today, checking for any student part needs four separate AND tests. With the new mask, x & StudentParts = 0x100200, which is non-zero, and x &= ~StudentParts leaves 0x100, just Sound. For x = Attendant (0x1), x & StudentParts is 0, so the check is false, as expected.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Each value other than None is a single bit from 0x1 to 0x10000000, bits 0 to 28, so every
-    /// combination is unique: Attendant | Sound = 0x001 | 0x100 = 0x101.
+    /// combination is unique: Attendant | Sound = 0x001 | 0x100 = 0x101. Families of related bits
+    /// are gathered as masks in AssignmentTypeGroups rather than as members of this enum.
     /// </summary>
     [ComVisible(true)]
     [Guid("0561AA4D-C29F-4D81-B5B5-8D518F8A2A76")]
@@ -59,6 +60,27 @@
     }
 
     /// <summary>
+    /// Masks that gather related AssignmentType bits, so a whole family can be tested with
+    /// (x &amp; mask) != 0 or cleared with x &amp;= ~mask in one step. They are kept outside the
+    /// enum so that ToString and Enum.GetValues on AssignmentType still report single bits only.
+    /// </summary>
+    public static class AssignmentTypeGroups
+    {
+        public const AssignmentType StudentParts = AssignmentType.Student
+                                                 | AssignmentType.StudentBibleReading
+                                                 | AssignmentType.StudentDiscussion
+                                                 | AssignmentType.StudentTalk;
+
+        public const AssignmentType OCLMParts = AssignmentType.OCLM
+                                              | AssignmentType.OCLMTreasures
+                                              | AssignmentType.OCLMGems
+                                              | AssignmentType.OCLMLiving;
+
+        public const AssignmentType WatchtowerParts = AssignmentType.WatchtowerConductor
+                                                    | AssignmentType.WatchtowerReader;
+    }
+
+    /// <summary>
     /// Numbered independently of AssignmentType, so a shared name has a different value: Host is 1
     /// here but 0x2000 there, and converting needs a mapping by name rather than a cast.
     /// </summary>
